The diary always includes removed acts, so a diary meant to show only what still stands cannot leave them out without replacing the whole act source. A specialised diary should be able to choose to omit removed acts. Existing diaries must keep showing them.

The select behind the diary wraps whatever GetActSelect returns as A1 and joins it to tHdTicket on the ticket id alone. Nothing in that join looks at dActRemoved, so a removed act is a row like any other. The response also hands the grid straight to its base constructor and keeps nothing of it, so a diary has no simple way to state a preference that reaches the query.

I want the choice on the grid, as a virtual HideRemovedActs that is false unless a derived diary overrides it. It sits beside RefreshRowSupported, which is already a fixed trait of the grid type. A settable property would be weaker: a grid rebuilt from callback data would probably lose the value unless it were also carried through that data, whereas an override holds for every instance. Overriding GetActSelect with a filtered query is the other route, but then each diary repeats its source just to add one condition. SearchDiaryGrid already supplies its own act source, and a condition outside that source works for either one.

The condition goes on the inner join to the ticket, where it drops rows just as a WHERE would, and I need not touch how the rest of the statement is assembled. Take an act with dActRemoved set to 2024-03-01 and another where it is NULL, both with a ticket. The present join returns both. With HideRemovedActs true, the join also requires A1.dActRemoved IS NULL, so only the second comes back. With it false, the inserted text is empty and the FROM part is exactly what it is today.

Both response constructors have to keep the grid, since a select can start with or without a callback model. The existing constructor signatures stay, so SearchDiarySelectResponse still compiles. The act source must expose dActRemoved, which the promise of tAct's columns probably covers. A test should pin the unchanged FROM text for the default, and the absence of removed acts for a derived diary through both constructors. It is also worth checking that any row count uses the same FROM part, so that paging agrees with the rows.

@@ -15,6 +15,12 @@
         public const string SEARCH_PROFILE_NAME = "Console\\HdTicketListCtrl_Act";
 
         public override bool RefreshRowSupported => false;
+
+        /// <summary>
+        /// Whether removed acts are left out of the diary; by default they are listed with the others.
+        /// A derived diary overrides it, so the choice also holds for a grid rebuilt from callback data.
+        /// </summary>
+        public virtual bool HideRemovedActs => false;
 
         public DiaryGrid() : this(SEARCH_PROFILE_NAME)
         {
@@ -95,12 +101,16 @@
         /// </summary>
         public class DiarySelectResponse : TicketsSelectResponse
         {
+            private readonly DiaryGrid _diaryGrid;
+
             public DiarySelectResponse(DiaryGrid grid) : base(grid)
             {
+                _diaryGrid = grid;
             }
 
             public DiarySelectResponse(CallbackModel model, DiaryGrid grid) : base(model, grid)
             {
+                _diaryGrid = grid;
             }
 
             /// <summary>
@@ -113,8 +123,11 @@
 
             protected override string GetFromPart()
             {
+                // On the inner join the condition drops the act's row, whatever source GetActSelect gives.
+                var removedCondition = _diaryGrid.HideRemovedActs ? " AND A1.dActRemoved IS NULL" : "";
+
                 return $@"({GetActSelect()}) AS A1
-    INNER JOIN tHdTicket AS HDT ON HDT.iHdTicketId = A1.liActHdTicketId
+    INNER JOIN tHdTicket AS HDT ON HDT.iHdTicketId = A1.liActHdTicketId{removedCondition}
     LEFT JOIN tActKind AS AK ON AK.iActKindId = A1.liActKindId
     LEFT JOIN tPerson AS PACTFROM ON PACTFROM.iPersonId = A1.liActFromPersonId
     LEFT JOIN tPerson AS PACTCREATED ON PACTCREATED.iPersonId = A1.CreatedByPersonId";
